A remote player's copy starts drifting before any data has arrived for it. From the moment it spawns, it eases toward the world origin, and its body and head rotate toward zero yaw and zero pitch. When the first update from the owner comes in, the copy snaps to the right place. The result is a visible slide toward the origin followed by a jump, which is worse on slow connections or when the owner's first send is delayed. Until the first real values arrive, the remote copy should stay exactly where it was spawned.

Each remote copy is driven in two ways. In OnPhotonSerializeView the reading branch stores the received position, body yaw and head pitch in recievedPos, receivedYRot and receivedXRot. The first time that happens, it sets the transform and head directly and raises initialTransformSet. Every frame, Update eases the transform, body rotation and head rotation toward those stored values whenever photonView.isMine is false. The comment on the snap says it exists so the copy is placed "instead of easing it in from its spawn pose", so the intent is clear: nothing should move the copy before that first packet.

Update does not respect that intent. Its only condition is !photonView.isMine. From the first frame it lerps toward recievedPos, receivedYRot and receivedXRot even when nothing has been received yet. Those fields then still hold their defaults: Vector3.zero and two zero shorts. The remote copy is pulled toward the world origin, and its body and head turn toward yaw 0 and pitch 0.

Here is what that looks like with real numbers. A copy spawns at (10, 0, 20) with yaw 90, and the game runs at a frame time of 0.02. On the first frame timeSinceLastReceived goes from 0 to 0.02, and the clamp raises it to 0.1. The smoothing is 0.5 / 0.1 = 5, so the lerp factor is 0.02 × 5 = 0.1. The position becomes (9, 0, 18) and the body rotates a tenth of the way toward yaw 0. Each later frame without a packet lets timeSinceLastReceived grow toward 1, which lowers the smoothing toward 0.5, but the drift continues. When the first packet finally lands, the snap throws the copy back to the true spot. With the fix, the copy stays at (10, 0, 20) with yaw 90 until that packet arrives. The snap then places it, and the easing takes over from a correct starting point.

The fix is to make Update's condition also require initialTransformSet. The flag already means exactly "a first set of real values has been applied", and only the reading branch ever sets it. I considered seeding recievedPos and the two angles from the current transform in Awake, so the easing would target the spawn pose. I prefer the gate for two reasons. Seeding would have to convert the current yaw and head pitch into shorts the same way the sender does, which duplicates the sender's logic. It also turns the first-packet snap into something that only looks necessary. The gate keeps a single rule: nothing moves a remote copy until real values exist, and the first real values are applied by snapping.

The gate also affects timeSinceLastReceived, in a good way. Today it climbs to its clamp of 1 before the first packet, and the reading branch then resets it to 0. With the gate it does not accumulate before that packet either. The first frame after the snap therefore starts from fresh data, as the comment about 0.5 / 0.1 = 5 describes.

The owner's copy is unaffected. photonView.isMine is still checked first, and the writing branch never touches initialTransformSet. Callers that add the component, set playerCam and head, or call SetupPlayer see no difference, because only the per-frame behaviour of remote copies before their first packet changes. The snap comment now needs to say that Update waits for this snap. The flag itself should state what it gates, so later code does not drop the check.

One edge case: if the owner never sends, the remote copy simply stays at its spawn pose. That is the correct thing to show, not a regression.

A test should spawn a remote copy at a non-origin position with a non-zero yaw and run several Update calls without serialized data. It should then check that the position and rotations are unchanged. After that it should feed one packet and check that the copy snaps to the packet's values. Further Update calls should ease toward the next packet's values.

@@ -17,6 +17,8 @@
 	private short receivedYRot;
 	private short receivedXRot;
 	
+	// Raised by the first packet. Until then the received values are only defaults, so remote
+	// copies are not eased toward them.
 	private bool initialTransformSet;
 	
 	private float timeSinceLastReceived;
@@ -82,7 +84,7 @@
 			receivedXRot = (short)stream.ReceiveNext();
 
 			// The first packet snaps the remote copy into place instead of easing it in from its
-			// spawn pose.
+			// spawn pose. Update leaves the copy alone until this has happened.
 			if (!initialTransformSet)
 			{
 				
@@ -98,7 +100,9 @@
 	
 	protected void Update ()
 	{
-		if (!photonView.isMine) {
+		// Remote copies are eased only once the first packet has placed them. Before that the
+		// received values are still zero and would drag the copy toward the origin.
+		if (!photonView.isMine && initialTransformSet) {
 
 			timeSinceLastReceived += Time.deltaTime;
 			// Smoothing is 0.5 divided by the time since the last packet, held within 0.1 to 1 s.
